Credentials saved in the registry can only be overwritten, never removed. Once a login and password are stored, the client can no longer go back to the older local configuration's account. We need a way to forget the stored credentials without editing the registry by hand.

Today the `DRADAVO_Login` getter reads the "Login" value under `localSetupKey` and uses `_oldClientConfig.AccountName` only when that value is missing. The password getter works the same way with the protected "Password" bytes. The setters only ever call `Registry.SetValue`. Setting an empty string does not undo anything. For example, setting the password to "" stores the protected bytes of an empty string. The getter then returns "" rather than falling back. `Load` checks only for null, so it sends that empty password to the server. The setter comment also notes that assigning null throws. So once "site01" has been stored as the login, `DRADAVO_Login` returns "site01" for good. The fallback to the older configuration is dead code after the first setup.

I want a public method that deletes both registry values. `Registry.GetValue` and `Registry.SetValue` take the full "HKEY_LOCAL_MACHINE\..." path, but deleting a value needs an open `RegistryKey`. I therefore derive the sub-key path from `localSetupKey` by cutting off everything up to the first backslash. I open that path under `Registry.LocalMachine` with write access. This keeps the key path defined in one place, so the two forms cannot drift apart. I considered accepting null in the setters as "delete", but that would change the documented `ArgumentNullException` behaviour of the password setter. It would also spread registry-key handling into two property bodies.

There are two edge cases. If the key was never created, `OpenSubKey` returns null and the method simply returns. `DeleteValue` is called with `throwOnMissingValue` set to false, so a missing "Login" or "Password" value is not an error either. Opening the key for writing needs the same machine-level write access that the setters already need, so the method throws in the same situations. `Registry.LocalMachine` and the string-path `Registry.GetValue` use the same registry view for the process, so the method deletes exactly what the getters read. The new static readonly field is initialised before the static constructor body runs, so it is ready before `_current` is built.

After clearing, `DRADAVO_Login` returns `_oldClientConfig.AccountName`. If the older configuration has no account, it returns null, and `LoadRemoteConfig` returns null without contacting the server. A test should store "site01" and a password, clear them, and assert that both properties equal the older configuration's values. A second call to the clear method should not throw.

@@ -20,6 +20,8 @@
     #region static
 
     private const string localSetupKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\norlaza.net\localsetup";
+    // The same key relative to Registry.LocalMachine, for operations that need an opened key.
+    private static readonly string localSetupSubKey = localSetupKey.Substring(localSetupKey.IndexOf('\\') + 1);
 
     private static readonly Config _current;
 
@@ -112,6 +114,21 @@
       set { Registry.SetValue(localSetupKey, "Password", ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser)); }
     }
 
+    /// <summary>
+    /// Removes the stored login and password from the registry, so the credential properties fall
+    /// back to the older configuration again. A missing key or missing values are not an error.
+    /// Like the setters, this needs write access under the local machine key.
+    /// </summary>
+    public void ClearStoredCredentials()
+    {
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(localSetupSubKey, true))
+      {
+        if (key == null) return;
+        key.DeleteValue("Login", false);
+        key.DeleteValue("Password", false);
+      }
+    }
+
     //Returns configuration from the FTC service if such exists
     public DRADAVO.Client.DRADAVO_SOAP.ClientConfig LoadRemoteConfig()
     {
